The grid table for the TK01 staff list links most of its columns to properties of the ns_hosonhansu staff record. All of those links except the first pick the column by a hard-coded position, and the position written has to match how many columns were added before it. If a column is inserted, removed or moved, a mapping silently lands on the wrong column or fails while the table is built. Each mapping should follow its own column whatever its position. The columns, their order, names, types and captions must stay exactly as they are today.

GetTable builds a fresh DataTable on every call. The constructor binds the grid to it, and the load, copy, conversion and validation paths each call it to get a matching empty table. Among its 32 columns, twenty are handed to DataTableProcess.Map_Property with Map_Column and a lambda that names an ns_hosonhansu property. Only the first of them, the HoTen column, receives the DataColumn that its Add call produced. The other nineteen get their column back by looking up tb.Columns[n], with n written out by hand from 3 up to 21 and then 30.

That works only while every literal equals the number of columns added before it. The comments around those calls say so: the index must equal the count of columns added so far, and index 30 is hard-coded, so changing any column above MaNhanVien would pair Ma with whatever lands there. The correct pairing is never stated in the code itself. It exists only as a coincidence of counting.

Here is what goes wrong. Today, when the MaNhanVien mapping runs, the table holds ID, GridSTT, the name column, SoDinhDanh through TaiLieuKemTheo, the three Guid columns, IsSave and MaNhanVien. That is 31 columns, so tb.Columns[30] is MaNhanVien and Ma is mapped correctly. Suppose someone inserts one more captioned column before SoDinhDanh. Then tb.Columns[3] is the new column and receives MaSoBHXH, every later literal is one step behind, and tb.Columns[30] is IsSave, so Ma gets paired with the saved-row flag. No exception is raised. Suppose instead one column above is removed. Then only 30 columns exist when the last mapping runs, and tb.Columns[30] throws IndexOutOfRangeException before CongTacXaLanDau is even added. The grid never gets a table.

The fix is to give each Map_Property call the column object that its own Add call returned, as the HoTen mapping already does. The trouble is the style of the other lines: tb.Columns.Add(...).Caption = X sets the caption on the returned column and then throws the reference away, so the later line has to look it up again. I want one expression that adds the column, sets its caption and keeps the reference, so the mapping line can use it directly.

I could spell each mapped column the HoTen way, as three lines: the assignment to column, the caption, then the mapping. That is correct but turns nineteen two-line pairs into nineteen three-line groups of repetitive code. Another option is looking the column up by name with tb.Columns[name]. That removes the counting but repeats every mapName.NameProperty expression twice, and a name mismatch would give null instead of failing at compile time. What I'll do instead is add a small private static method in this partial class. It takes the table, name, type and caption, adds the column, sets the caption and returns the DataColumn. Each mapped column then stays at two lines: column = the helper call, then Map_Property(column, ...). It uses only DataTable, DataColumn and Type, which the file already has through System and System.Data. I'll name it AddCaptionedColumn rather than something generic like AddColumn, to lower the chance of clashing with a member of FunctionControlHasGrid.

The column local is already declared and used for HoTen and CongTacXaLanDau, so reusing it for the mapped columns fits. Each mapping line reads column straight after the assignment, before anything reassigns it, so no call can pick up a stale column.

The result must not change in any way a caller could notice. The Add calls keep their order, names, types and captions, and the helper does exactly what Add followed by setting Caption did. So every column ends at the same index with the same caption. That matters because the key columns are still positional. Column 0 is the int ID and column 1 is GridSTT, and the copy dialog is opened with GetTable().Columns, the value 2 and the key "ID", which probably depends on that layout. Each Map_Property call also receives the same DataColumn instance and the same lambda it received before, so Map_Column should end up with identical contents. The columns that carry no mapping (CCNSBool, MucDong, PhuongThuc, NoiDung, TaiLieuKemTheo, the three Guid columns and IsSave) keep their current one-line form, because they never had the index problem. CongTacXaLanDau keeps its default of false.

Some comments become false and need correcting. The header says several Map_Property calls rely on fixed positions. The note before SoDinhDanh explains that the index must equal the running count. The IsSave note says it pushes MaNhanVien to 30, which matters only because of the literal. The warning before the MaNhanVien mapping describes a hazard that will no longer exist. I'll rewrite the header to say the mappings follow their own columns and that the order of the Add calls still fixes the key columns and the grid layout. I'll keep the point that SoDinhDanh deliberately maps to MaSoBHXH and not a same-named property, since that is still true and surprising. The remarks about CCNSBool at index 5 and MucDong through TaiLieuKemTheo at 22 to 25 stay accurate, because positions do not move.

As an example after the change: if a column were later inserted before SoDinhDanh, SoDinhDanh would move to index 4 but still receive MaSoBHXH, and MaNhanVien would move to 31 but still receive Ma. Removing a column would no longer throw, because no mapping reaches past the end of the collection.

A test should build the table and compare each column's name, DataType and Caption, position by position, with the current layout: ID at 0, GridSTT captioned STT at 1, MaNhanVien at 30 and CongTacXaLanDau at 31 with default false. It should also check that Map_Column holds the same twenty pairs as before, in particular SoDinhDanh with MaSoBHXH and MaNhanVien with Ma. A second check could build a table with an extra column inserted early, through a test subclass if that is practical, and confirm that the pairs still match by column name rather than by position.

@@ -3,8 +3,9 @@
  * mapName.NameProperty or a constant and most given a display caption. Twenty of them are also
  * passed, with Map_Column, to DataTableProcess.Map_Property together with a property of the
  * ns_hosonhansu staff record. GetTable overrides the FunctionControlHasGrid version and builds a
- * new table on every call. Several Map_Property calls and the key columns rely on fixed column
- * positions, so the order of the Add calls is part of the contract.
+ * new table on every call. Each Map_Property call receives the column its own Add call returned,
+ * so the mappings do not depend on positions; the order of the Add calls still fixes the key
+ * columns and the grid layout, so it remains part of the contract.
  */
 using Infragistics.Win.UltraWinGrid;
 using log4net;
@@ -45,48 +46,48 @@
             DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.HovaTen);
 
             /* START: thêm cột cho grid */
-            tb.Columns.Add(mapName.NameProperty(m => m.SoDinhDanh), typeof(string)).Caption = Constant.MaDD;
-            // Map_Property takes tb.Columns[3] by position right after the Add, so the index must
-            // equal the count of columns added before it. Here the SoDinhDanh column is paired
+            // Every mapped column is passed to Map_Property as the object its Add returned, so a
+            // mapping follows its column wherever it sits. Here the SoDinhDanh column is paired
             // with the MaSoBHXH property, not a property of the same name.
-            DataTableProcess.Map_Property(tb.Columns[3], Map_Column, (ns_hosonhansu m) => m.MaSoBHXH);
-            tb.Columns.Add(mapName.NameProperty(m => m.NgaySinh), typeof(DateTime)).Caption = Constant.NgaySinh;
-            DataTableProcess.Map_Property(tb.Columns[4], Map_Column, (ns_hosonhansu m) => m.NgaySinh);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.SoDinhDanh), typeof(string), Constant.MaDD);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.MaSoBHXH);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.NgaySinh), typeof(DateTime), Constant.NgaySinh);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.NgaySinh);
             // CCNSBool at index 5 gets no Map_Property call, so it has no ns_hosonhansu
             // counterpart in this table.
             tb.Columns.Add(mapName.NameProperty(m => m.CCNSBool), typeof(bool)).Caption = Constant.CCNS;
-            tb.Columns.Add(mapName.NameProperty(m => m.GioiTinh), typeof(string)).Caption = Constant.Gioitinh;
-            DataTableProcess.Map_Property(tb.Columns[6], Map_Column, (ns_hosonhansu m) => m.GioiTinh);
-            tb.Columns.Add(mapName.NameProperty(m => m.QuocTich), typeof(string)).Caption = Constant.QuocTich;
-            DataTableProcess.Map_Property(tb.Columns[7], Map_Column, (ns_hosonhansu m) => m.QuocTich);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaTinh_KS), typeof(string)).Caption = Constant.DiaChiTinhTP;
-            DataTableProcess.Map_Property(tb.Columns[8], Map_Column, (ns_hosonhansu m) => m.KhaiSinhTinhThanh);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaHuyen_KS), typeof(string)).Caption = Constant.DiaChiQH;
-            DataTableProcess.Map_Property(tb.Columns[9], Map_Column, (ns_hosonhansu m) => m.KhaiSinhQuanHuyen);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaXa_KS), typeof(string)).Caption = Constant.DiaChiPX;
-            DataTableProcess.Map_Property(tb.Columns[10], Map_Column, (ns_hosonhansu m) => m.KhaiSinhPhuongXa);
-            tb.Columns.Add(mapName.NameProperty(m => m.CMND), typeof(string)).Caption = Constant.SoCMND;
-            DataTableProcess.Map_Property(tb.Columns[11], Map_Column, (ns_hosonhansu m) => m.CMT);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaTinh_HK), typeof(string)).Caption = Constant.MaTinhHK;
-            DataTableProcess.Map_Property(tb.Columns[12], Map_Column, (ns_hosonhansu m) => m.HoKhauTinhThanh);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaHuyen_HK), typeof(string)).Caption = Constant.MaHuyenHK;
-            DataTableProcess.Map_Property(tb.Columns[13], Map_Column, (ns_hosonhansu m) => m.HoKhauQuanHuyen);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaXa_HK), typeof(string)).Caption = Constant.MaXaHK;
-            DataTableProcess.Map_Property(tb.Columns[14], Map_Column, (ns_hosonhansu m) => m.HoKhauPhuongXa);
-            tb.Columns.Add(mapName.NameProperty(m => m.DiaChi_HK), typeof(string)).Caption = Constant.DiaChiHK;
-            DataTableProcess.Map_Property(tb.Columns[15], Map_Column, (ns_hosonhansu m) => m.HoKhau);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaTinh_LH), typeof(string)).Caption = Constant.MaTinhLH;
-            DataTableProcess.Map_Property(tb.Columns[16], Map_Column, (ns_hosonhansu m) => m.DiaChiTinhThanh);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaHuyen_LH), typeof(string)).Caption = Constant.MaHuyenLH;
-            DataTableProcess.Map_Property(tb.Columns[17], Map_Column, (ns_hosonhansu m) => m.DiaChiQuanHuyen);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaXa_LH), typeof(string)).Caption = Constant.MaXaLH;
-            DataTableProcess.Map_Property(tb.Columns[18], Map_Column, (ns_hosonhansu m) => m.DiaChiPhuongXa);
-            tb.Columns.Add(mapName.NameProperty(m => m.DiaChi_LH), typeof(string)).Caption = Constant.DiaChiLH;
-            DataTableProcess.Map_Property(tb.Columns[19], Map_Column, (ns_hosonhansu m) => m.DiaChi);
-            tb.Columns.Add(mapName.NameProperty(m => m.MaTinhBenhVien), typeof(string)).Caption = Constant.MaTinhBV;
-            DataTableProcess.Map_Property(tb.Columns[20], Map_Column, (ns_hosonhansu m) => m.TinhThanhNoiKCB);
-            tb.Columns.Add(mapName.NameProperty(m => m.NoiDangKCBBanDau), typeof(string)).Caption = Constant.NoiDKBD;
-            DataTableProcess.Map_Property(tb.Columns[21], Map_Column, (ns_hosonhansu m) => m.NoiKhamChuaBenh);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.GioiTinh), typeof(string), Constant.Gioitinh);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.GioiTinh);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.QuocTich), typeof(string), Constant.QuocTich);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.QuocTich);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaTinh_KS), typeof(string), Constant.DiaChiTinhTP);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.KhaiSinhTinhThanh);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaHuyen_KS), typeof(string), Constant.DiaChiQH);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.KhaiSinhQuanHuyen);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaXa_KS), typeof(string), Constant.DiaChiPX);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.KhaiSinhPhuongXa);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.CMND), typeof(string), Constant.SoCMND);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.CMT);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaTinh_HK), typeof(string), Constant.MaTinhHK);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.HoKhauTinhThanh);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaHuyen_HK), typeof(string), Constant.MaHuyenHK);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.HoKhauQuanHuyen);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaXa_HK), typeof(string), Constant.MaXaHK);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.HoKhauPhuongXa);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.DiaChi_HK), typeof(string), Constant.DiaChiHK);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.HoKhau);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaTinh_LH), typeof(string), Constant.MaTinhLH);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.DiaChiTinhThanh);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaHuyen_LH), typeof(string), Constant.MaHuyenLH);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.DiaChiQuanHuyen);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaXa_LH), typeof(string), Constant.MaXaLH);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.DiaChiPhuongXa);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.DiaChi_LH), typeof(string), Constant.DiaChiLH);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.DiaChi);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.MaTinhBenhVien), typeof(string), Constant.MaTinhBV);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.TinhThanhNoiKCB);
+            column = AddCaptionedColumn(tb, mapName.NameProperty(m => m.NoiDangKCBBanDau), typeof(string), Constant.NoiDKBD);
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.NoiKhamChuaBenh);
             // MucDong, PhuongThuc, NoiDung and TaiLieuKemTheo (indexes 22 to 25) carry captions
             // but no staff-record mapping.
             tb.Columns.Add(mapName.NameProperty(m => m.MucDong), typeof(string)).Caption = Constant.MucDong;
@@ -98,12 +99,12 @@
             tb.Columns.Add(mapName.NameProperty(m => m.IDD02), typeof(Guid));
             tb.Columns.Add(mapName.NameProperty(m => m.MapDK05), typeof(Guid));
             tb.Columns.Add(mapName.NameProperty(m => m.MapDK04), typeof(Guid));
-            // The saved-row flag the save reads sits at index 29, which pushes MaNhanVien to 30.
+            // The saved-row flag the save reads sits at index 29, just before MaNhanVien.
             tb.Columns.Add(nameof(has_IdentityInt.IsSave), typeof(bool));
-            tb.Columns.Add(mapName.NameProperty(m => m.MaNhanVien), typeof(string));
-            // Index 30 is hard-coded. Adding or removing any column above shifts MaNhanVien, and
-            // this call would then pair Ma with whatever column lands at 30.
-            DataTableProcess.Map_Property(tb.Columns[30], Map_Column, (ns_hosonhansu m) => m.Ma);
+            // MaNhanVien has no caption; Ma is mapped onto the column this Add returns, so
+            // columns added or removed above cannot pair Ma with another column.
+            column = tb.Columns.Add(mapName.NameProperty(m => m.MaNhanVien), typeof(string));
+            DataTableProcess.Map_Property(column, Map_Column, (ns_hosonhansu m) => m.Ma);
             // The last column, at index 31, uses Constant.CongTacXaLanDau itself as its name
             // rather than a mapName property name. It has no caption or mapping.
             column = tb.Columns.Add(Constant.CongTacXaLanDau, typeof(Boolean));
@@ -114,6 +115,15 @@
             // The returned table has its columns only and no rows.
             return tb;
         }
+
+        // Adds a column with its display caption and returns it, so GetTable can hand the column
+        // straight to DataTableProcess.Map_Property instead of looking it up by position.
+        private static DataColumn AddCaptionedColumn(DataTable tb, string name, Type type, string caption)
+        {
+            DataColumn column = tb.Columns.Add(name, type);
+            column.Caption = caption;
+            return column;
+        }
         #endregion
     }
 }
